The host reads every decimal in a line with the machine's own culture. On a system whose decimal mark is a comma, "wait 0.5", "mouse 12.5 40" or a "send" point of "3.5,7" silently give different numbers than on an English system, so the same script behaves differently per machine. Typed numbers should always be read with a "." decimal point, whatever the machine's culture.

Every decimal the host takes from a typed line goes through plain float.Parse. That covers the seconds for wait, the two coordinates for mouse, the stick vector, each pair for touch, and the "x,y" split inside Arguments for a (Vector2, Camera) overload. Plain float.Parse uses the current culture. The syntax a line is written in is fixed by the host, though: values are separated by spaces, and the point argument is separated by a comma. Because of that, the comma cannot also serve as a decimal mark in this syntax. The only decimal mark that works everywhere is ".", and the parser should agree with it.

Under a comma-decimal culture such as German, "." is the group separator, and float.Parse's default style allows thousands separators. So "wait 0.5" is read as 5 seconds and no error appears. "mouse 12.5 40" moves to (125, 40). "send Img OnClick 3.5,7" is split into "3.5" and "7" and gives (35, 7). With the invariant culture these become 0.5, (12.5, 40) and (3.5, 7). A test script run with Host.Run from the test project therefore depends on the culture of whichever machine runs it. That is exactly the kind of difference that makes a replay script untrustworthy.

I want one small static helper that parses a float with CultureInfo.InvariantCulture, and I want every float.Parse in the file routed through it. A single helper keeps the rule in one place, so a new command cannot quietly go back to culture parsing. It also lets Arguments keep its method-group form, Select(Number). Another option is to set the thread's culture at startup. That would be a change in Program rather than here, and it would also change how Show prints numbers, so it has more reach than the bug calls for. I spell the culture out as System.Globalization.CultureInfo in the helper, matching how the file already names System.Collections.Generic.KeyNotFoundException in full, so no new using is needed.

The error behaviour stays the same. A non-numeric word still throws FormatException, which Run's catch reports. A single value such as "3" for a point still makes xy[1] throw IndexOutOfRangeException, as the comment says. The default number style is kept, so a value like "1,000" typed as one word in a space-separated command still means a thousand under the invariant culture. The int.Parse calls for press and release and the long.Parse for user stay as they are: integers have no decimal mark, so the culture does not change what digits mean there. I also update the Arguments comment so it says the point is always ".".

A test should set the current culture to one with a comma decimal mark and then run "wait 0.5" and a send to a (Vector2, Camera) method with "3.5,7". It should check that 0.5 seconds pass and that the method receives (3.5, 7). It should also check that "wait x" still prints the "cannot run" message.

@@ -60,8 +60,8 @@
                     // non-numeric ID throws FormatException.
                     UserData._userData = new UserData { UserId = long.Parse(p[1]), UserName = p[2], Sex = p[3], ExpoId = p[4], IsSelf = true };
                     break;
-                case "wait": Engine.Wait(float.Parse(p[1])); break;
-                case "mouse": Engine.MouseMove(float.Parse(p[1]), float.Parse(p[2])); break;
+                case "wait": Engine.Wait(Number(p[1])); break;
+                case "mouse": Engine.MouseMove(Number(p[1]), Number(p[2])); break;
                 // press and release use button 0 when no number is given.
                 case "press": Engine.Press(p.Length > 1 ? int.Parse(p[1]) : 0); break;
                 case "release": Engine.Release(p.Length > 1 ? int.Parse(p[1]) : 0); break;
@@ -71,13 +71,13 @@
                     // First throws InvalidOperationException when no object has that name; the
                     // catch reports it.
                     GameObject stick = Engine.SceneObjects(false).First(g => g.name == (p[1] == "left" ? "LeftJoystick" : "RightJoystick"));
-                    stick.GetComponent<EasyJoystick>().JoystickTouch = new Vector2(float.Parse(p[2]), float.Parse(p[3]));
+                    stick.GetComponent<EasyJoystick>().JoystickTouch = new Vector2(Number(p[2]), Number(p[3]));
                     break;
                 case "touch":
                     // Numbers are taken in pairs: (p.Length - 1) / 2 points. "touch 10 20 30"
                     // gives one point (10, 20) and drops the odd 30. A bare "touch" passes an
                     // empty array.
-                    Engine.Touch(Enumerable.Range(0, (p.Length - 1) / 2).Select(i => new Vector2(float.Parse(p[1 + 2 * i]), float.Parse(p[2 + 2 * i]))).ToArray());
+                    Engine.Touch(Enumerable.Range(0, (p.Length - 1) / 2).Select(i => new Vector2(Number(p[1 + 2 * i]), Number(p[2 + 2 * i]))).ToArray());
                     break;
                 case "show":
                     // The rest of the line is the name, so names holding spaces can be shown.
@@ -135,13 +135,19 @@
         if (types.Length == 1 && types[0] == typeof(string)) return new object[] { arg ?? string.Empty };
         if (types.Length == 2 && types[0] == typeof(Vector2) && types[1] == typeof(Camera) && arg != null)
         {
-            // "3.5,7" gives (3.5, 7) and extra values are ignored. A single value such as "3"
+            // "3.5,7" gives (3.5, 7) on every machine, since the comma only separates the values
+            // and the point is always ".". Extra values are ignored. A single value such as "3"
             // makes xy[1] throw IndexOutOfRangeException, which Run reports.
-            float[] xy = arg.Split(',').Select(float.Parse).ToArray();
+            float[] xy = arg.Split(',').Select(Number).ToArray();
             return new object[] { new Vector2(xy[0], xy[1]), null };
         }
         return null;
     }
+
+    // Every decimal in a line or a send argument is read with a "." point whatever the machine's
+    // culture, so a script gives the same numbers everywhere. A non-number still throws
+    // FormatException, which Run reports.
+    static float Number(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Prints the object, then each non-Transform component, then every child recursively, each
